A cash-register record keeps the opening and closing date and the opening and closing time in separate DateTime values, and it never combines them. Every caller that needs the actual moment the register opened or closed has to merge the two itself, and it is easy to get wrong when a time value also carries a date. The record should provide the full opening and closing moments, read-only.

Today caixa_ is a plain holder. Data_abertura, Hora_abertura, Data_fechamento and Hora_fechamento each return exactly the DateTime that was stored. The comment on those fields says the class never combines them, so each one keeps whatever date and time parts were passed in. Time columns read from a database often come back as a DateTime with a placeholder date, and date columns with midnight. To get "when was this register opened", a caller has to take the date part of one property and the time of day of the other. If the caller adds the two DateTimes the wrong way, or takes Hora_abertura alone, the result carries a meaningless date.

I want two read-only properties that produce those moments from the record's own fields. Each returns the Date of the date field plus the TimeOfDay of the time field. That rule is well defined no matter what stray parts either field holds. I considered a single setter that splits one DateTime into both fields. That would change how records are filled, and the loaders probably assign the fields one by one already, so I keep the existing properties untouched and only derive new values from them. They are get-only, so they add no stored state. I still have to check that no reflection-based mapper in the program expects every property to be writable, though the record is probably filled by hand.

For example, take Data_abertura = 2024-03-05 00:00:00 and Hora_abertura = 1899-12-30 14:30:00. Today the class offers nothing combined, and Hora_abertura alone reads 1899-12-30 14:30. With the change, the combined opening value reads 2024-03-05 14:30:00. If Data_abertura instead holds 2024-03-05 09:10:00, its 09:10 is dropped and the answer is still 2024-03-05 14:30:00, because the time comes only from the time field.

For edge cases, an unset pair reads DateTime.MinValue in both fields. MinValue.Date plus a zero TimeOfDay is MinValue again, so a register that has not been closed still reports MinValue for the closing moment, which matches how the separate fields behave now. The sum cannot overflow: the largest Date is MaxValue's midnight, and any TimeOfDay is below one day, so the result stays at or below MaxValue. The result takes its Kind from the date field, because Date keeps the Kind and adding a TimeSpan does not change it.

The field comment that says the class never combines date and time becomes false, so I rewrite it. It should still say the stored values are kept as given, and add that the combined moments use only the date of one field and the time of the other. Tests should pin down the 14:30 case above, the case where the date field carries its own time and that time is ignored, and the all-unset case returning DateTime.MinValue for both moments.

@@ -18,8 +18,9 @@
         private int codigo_pv;
         private int usuario;
         /// <summary>
-        /// Date and time are kept in separate DateTime fields that the class never combines, so
-        /// each keeps the whole DateTime passed in, including its own date and time parts.
+        /// Date and time are kept in separate DateTime fields, and each keeps the whole DateTime
+        /// passed in, including its own date and time parts. The combined read-only moments take
+        /// only the date of the date field and only the time of day of the time field.
         /// </summary>
         private DateTime data_abertura;
         private DateTime hora_abertura;
@@ -148,5 +149,28 @@
                 usuario_fechamento = value;
             }
         }
+
+        /// <summary>
+        /// Opening moment: the date part of Data_abertura plus the time of day of Hora_abertura.
+        /// Any time stored in Data_abertura and any date stored in Hora_abertura are ignored.
+        /// </summary>
+        public DateTime DataHora_abertura
+        {
+            get
+            {
+                return this.data_abertura.Date + this.hora_abertura.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Closing moment, built the same way from Data_fechamento and Hora_fechamento.
+        /// </summary>
+        public DateTime DataHora_fechamento
+        {
+            get
+            {
+                return this.data_fechamento.Date + this.hora_fechamento.TimeOfDay;
+            }
+        }
     }
 }
